The vessel configuration tests hardly check what happens when a user moves from one vessel to another. Checklist templates and OM requirements are only followed from a vessel with selections to one with none, and runway templates are never reloaded for a second vessel. A load that clears the old selections but fails to pick up the next vessel's, or mixes the two, would go unnoticed, and planners could save the wrong setup. The tests should cover moving to a vessel with different selections of its own and returning to the first, for all three, keeping every existing check.

The class summary makes promises about a vessel's own selections: a reload keeps no earlier vessel's mapping, and an unselected runway template stays available. What interests me is how far the fixtures let a test exercise that when the user really moves between vessels, because that is where one vessel's choices can end up on another.

The checklist test serves two kinds of answer. A body containing V1 gets T1 selected and T2 unselected, and every other body gets an empty array. The reload therefore goes to nothing, and the checks after it are that the collection and the mapping for save are both empty. That catches leftovers, but it says nothing about whether the next vessel's own mapping arrives.

Take a collection that empties itself on the second load and never fills again. For V1 followed by V2 it gives an empty mapping, which is what the present checks expect, so it passes. Once V3 answers with T1 unselected and T2 selected, the same collection still gives an empty mapping where T2 is expected, and the test fails.

The runway test has a narrower fixture. It answers the details path for V1 only and gives 404 to anything else, and its collection is built with VesselId already set to V1. No second vessel can be loaded there in any meaningful way, so a reload that adds to the first vessel's selection instead of replacing it has nowhere to show up.

The OM requirement test does move the tab from V1 to V2, but V2 has no mapping, so its last check is that nothing is ticked. The earlier wait only asks that some entry is ticked, not which one. Suppose the ticks were combined across vessels: V1 maps bit value 1 and a third vessel maps bit value 2, and the list would end with both entries ticked. An Any check accepts that; a check on the exact ticks, false then true, does not.

So the need is the same three times over: a vessel whose selections overlap with the first one's offer but differ in what is chosen, and a return to the first vessel. The overlap matters because one tick has to go and another has to come in the same load. The return matters because a value remembered from the first visit, or a first load treated as special, only shows on the way back.

For the checklist I extend the existing test instead of writing a second one. The move to the vessel without templates stays first and keeps its two empty checks, then V3 must give T2 alone, and V1 after it must give T1 alone. Going from V3 straight to V1 is the overlapping case, since both are offered T1 and T2. The test's name still fits, because each step asserts that no earlier mapping is kept.

For runway templates I prefer a separate test. The existing one is about a single vessel and an unselected template remaining available, and it reads well as it is. The new one visits V1, V2 and V1 again. V1 selects 1 and leaves 2, V2 does the opposite, so the expected available list goes 2, 1, 2 while the expected save details go 1, 2, 1. A single loop over three tuples states that more plainly than the same four lines written three times.

Two runway tests would otherwise repeat the long answers for the template list and for V1's details, so I lift those two strings into private constants with the same text. The fixture of the existing test keeps answering exactly what it answers today. V2's details are used once and stay inline in the new test.

The OM test needs some care with waiting. Its present wait asks whether any request for V2's mapping has been made, which is fine for a first visit. Reused for a return to V1 it would be true at once, because the first visit already made that request, and the check could run against the previous vessel's list. I therefore count the requests for that vessel before moving and wait until the count is higher, then settle as the test does now.

That move is needed three times, so I put it in a local delegate inside the test. It captures the tab, the context and the api that are already there, which keeps the signature down to the vessel id. A static helper on the class would have to take all of those as parameters for the benefit of one test. The display text becomes a plain word followed by the id; none of the checks look at it.

For the ticks themselves I compare the sequence of IsSelected values. The served order is Ice class and then Tanker, which is also alphabetical order and ascending bit value, so the comparison probably holds even if the tab sorts the list. V1 must give true, false; V3 must give false, true; V1 again must give true, false. The count of two and the check that nothing is ticked for V2 stay as they are.

Two assumptions about the view models remain to be checked when the tests run. One is that the tab asks for the mapping again on a return visit and does not answer from something it kept; the request wait depends on it. The other is that the runway collection replaces its contents on a second SetMappDetailsAsync, as the checklist one is already expected to. If either turns out false, the failing test points at behaviour worth looking at, and I would not relax the expectation to get past it.

Only test code is involved, so the application behaves as before. The comments need to keep up, though: the opening one counts four tests and there will be five, the checklist and OM fixture comments must mention V3, and the class summary should say that moving on to a vessel with its own selections, and back, is covered as well.

@@ -1,10 +1,11 @@
 /*
- * Four tests cover the vessel configure tab and two template collections, each with its own
+ * Five tests cover the vessel configure tab and two template collections, each with its own
  * LocalApi. The tab tests build PoolConfigureTabViewModel, point it at a vessel with
  * NavigateRefresh on a UserVesselHierarchyItem, set IsSelected, and wait for the loaded state. The
  * collection tests set VesselId and await SetMappDetailsAsync directly. The save test also listens
  * on the default Messenger, with the test instance as recipient, and unregisters once the message
- * arrives.
+ * arrives. The tests that move between vessels with different selections also return to the first
+ * vessel, so a selection left over from any earlier load shows up.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,17 @@
     /// A vessel's planning configuration saved on its configure tab: the crew list and the
     /// planning schedule are told the vessel's configuration was updated, as they reload on it;
     /// the checklist templates reloaded for a vessel without any keep no earlier vessel's mapping;
-    /// a runway template the vessel has not selected stays available to pick.
+    /// a runway template the vessel has not selected stays available to pick; moving on to a vessel
+    /// with selections of its own, and back again, gives the selections of the vessel at hand.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class PoolConfigureTests
     {
+        // The answers both runway tests share: templates 1 and 2, both active, and the details of
+        // V1, which has selected 1 and not 2.
+        private const string RunwayTemplates = "[{\"Id\":\"1\",\"Name\":\"A\",\"IsActive\":true},{\"Id\":\"2\",\"Name\":\"B\",\"IsActive\":true}]";
+        private const string RunwayDetailsOfV1 = "[{\"TemplateId\":1,\"IsSelected\":true},{\"TemplateId\":2,\"IsSelected\":false}]";
+
         [Fact]
         public async Task ASavedConfiguration_IsSentAsUpdated()
         {
@@ -72,9 +79,11 @@
         public async Task ChecklistTemplatesReloadedForAVesselWithoutAny_KeepNoEarlierMapping()
         {
             // Only the template path answers. A body naming V1 gets T1 selected and T2 unselected,
-            // any other vessel gets an empty array, and every other path gets 404.
+            // one naming V3 gets the same two templates the other way round, any other vessel gets
+            // an empty array, and every other path gets 404.
             using (var api = new LocalApi(r => !r.Path.EndsWith("/GetCrewMobilisationChecklistTemplates") ? Tuple.Create(404, "")
-                : Tuple.Create(200, r.Body.Contains("\"V1\"") ? "[{\"MctId\":\"T1\",\"IsSelected\":true},{\"MctId\":\"T2\"}]" : "[]")))
+                : Tuple.Create(200, r.Body.Contains("\"V1\"") ? "[{\"MctId\":\"T1\",\"IsSelected\":true},{\"MctId\":\"T2\"}]"
+                : r.Body.Contains("\"V3\"") ? "[{\"MctId\":\"T1\"},{\"MctId\":\"T2\",\"IsSelected\":true}]" : "[]")))
             {
                 PartTestHost.Program();
                 var templates = new CrewMobilisationChecklistTemplateCollectionViewModel(NavigationContext.DesignContext()) { VesselId = "V1" };
@@ -91,6 +100,17 @@
                 // survives the reload.
                 Assert.Empty(templates);
                 Assert.Empty(templates.GetFinalMobilisationChecklistMappingForSave());
+
+                // After the empty load, V3 brings in its own mapping, which is T2 alone.
+                templates.VesselId = "V3";
+                await templates.SetMappDetailsAsync(CancellationToken.None);
+                Assert.Equal(new[] { "T2" }, templates.GetFinalMobilisationChecklistMappingForSave());
+
+                // V1 is offered the same templates as V3, so this reload has to drop T2 and take
+                // T1 again.
+                templates.VesselId = "V1";
+                await templates.SetMappDetailsAsync(CancellationToken.None);
+                Assert.Equal(new[] { "T1" }, templates.GetFinalMobilisationChecklistMappingForSave());
                 await PartTestHost.Settle(api);
             }
         }
@@ -100,8 +120,8 @@
         {
             // Runway templates 1 and 2 are both active. V1's details mark 1 as selected and 2 as
             // not selected.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/mobilisationrunway/templates") ? Tuple.Create(200, "[{\"Id\":\"1\",\"Name\":\"A\",\"IsActive\":true},{\"Id\":\"2\",\"Name\":\"B\",\"IsActive\":true}]")
-                : r.Path.Contains("/GetVesselRunwayTemplateDetails/V1/") ? Tuple.Create(200, "[{\"TemplateId\":1,\"IsSelected\":true},{\"TemplateId\":2,\"IsSelected\":false}]")
+            using (var api = new LocalApi(r => r.Path.EndsWith("/mobilisationrunway/templates") ? Tuple.Create(200, RunwayTemplates)
+                : r.Path.Contains("/GetVesselRunwayTemplateDetails/V1/") ? Tuple.Create(200, RunwayDetailsOfV1)
                 : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
@@ -117,12 +137,39 @@
         }
 
         [Fact]
+        public async Task RunwayTemplatesReloadedForAnotherVessel_FollowThatVesselsSelection()
+        {
+            // V1 has selected template 1 and V2 has selected template 2, so every move between them
+            // swaps the template that is available with the one that is saved.
+            using (var api = new LocalApi(r => r.Path.EndsWith("/mobilisationrunway/templates") ? Tuple.Create(200, RunwayTemplates)
+                : r.Path.Contains("/GetVesselRunwayTemplateDetails/V1/") ? Tuple.Create(200, RunwayDetailsOfV1)
+                : r.Path.Contains("/GetVesselRunwayTemplateDetails/V2/") ? Tuple.Create(200, "[{\"TemplateId\":1,\"IsSelected\":false},{\"TemplateId\":2,\"IsSelected\":true}]")
+                : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var templates = new VesselRunwayTemplateCollectionViewModel(NavigationContext.DesignContext());
+
+                // Each visit names the vessel, the template it has selected and the one it has not.
+                foreach (var visit in new[] { Tuple.Create("V1", 1, 2), Tuple.Create("V2", 2, 1), Tuple.Create("V1", 1, 2) })
+                {
+                    templates.VesselId = visit.Item1;
+                    await templates.SetMappDetailsAsync(CancellationToken.None);
+
+                    Assert.Equal(new[] { visit.Item3 }, templates.Select(t => t.TemplateId));
+                    Assert.Equal(new[] { visit.Item2 }, templates.GetVesselRunwayTemplateDetailsForSave().Select(t => t.TemplateId));
+                }
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task OMRequirementsMappedToOneVessel_AreNotTickedForTheNext()
         {
             // Two OM requirement attributes exist, with bit values 1 and 2. V1 has bit value 1
-            // mapped and V2 has none, and any other path gets "null".
+            // mapped, V2 has none and V3 has bit value 2, and any other path gets "null".
             using (var api = new LocalApi(r => Tuple.Create(200, r.Path.EndsWith("/GetTableAttributesForTableList") ? "[{\"TableName\":\"OMRequirement\",\"BitValue\":1,\"AttributeDescription\":\"Ice class\"},{\"TableName\":\"OMRequirement\",\"BitValue\":2,\"AttributeDescription\":\"Tanker\"}]"
                 : r.Path.EndsWith("/GetVesselMappedOMTemplates/V1") ? "[{\"TableName\":\"OMRequirement\",\"BitValue\":1,\"AttributeDescription\":\"Ice class\"}]"
+                : r.Path.EndsWith("/GetVesselMappedOMTemplates/V3") ? "[{\"TableName\":\"OMRequirement\",\"BitValue\":2,\"AttributeDescription\":\"Tanker\"}]"
                 : r.Path.EndsWith("/GetVesselMappedOMTemplates/V2") ? "[]" : "null")))
             {
                 PartTestHost.Program();
@@ -134,15 +181,33 @@
                 Assert.True(await PartTestHost.Until(() => tab.OMRequirementTemplateList?.Any(t => t.IsSelected) == true));
                 await PartTestHost.Settle(api);
 
-                tab.NavigateRefresh(new UserVesselHierarchyItem(context, null, new UserMenuItem { Identifier = "V2", DisplayText = "Evra Moon" }));
-                // The test waits for V2's mapping request, then settles, so the empty mapping is
-                // applied before the checks.
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/GetVesselMappedOMTemplates/V2"))));
-                await PartTestHost.Settle(api);
-
+                // The attributes are listed as Ice class, then Tanker, and V1 has the first.
+                Assert.Equal(new[] { true, false }, tab.OMRequirementTemplateList.Select(t => t.IsSelected));
+
+                // A move counts the vessel's mapping requests beforehand, so that a return to a
+                // vessel waits for a new request and not for the one of its first visit. It then
+                // settles, so the mapping is applied before the checks.
+                Func<string, Task> moveTo = async vesselId =>
+                {
+                    var path = "/GetVesselMappedOMTemplates/" + vesselId;
+                    var before = api.Requests.Count(r => r.Path.EndsWith(path));
+                    tab.NavigateRefresh(new UserVesselHierarchyItem(context, null, new UserMenuItem { Identifier = vesselId, DisplayText = "Vessel " + vesselId }));
+                    Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith(path)) > before));
+                    await PartTestHost.Settle(api);
+                };
+
+                await moveTo("V2");
                 // Both attributes are still listed, and none keeps the tick from V1.
                 Assert.Equal(2, tab.OMRequirementTemplateList.Count);
                 Assert.DoesNotContain(tab.OMRequirementTemplateList, t => t.IsSelected);
+
+                await moveTo("V3");
+                // V3's own requirement is ticked, and only that one.
+                Assert.Equal(new[] { false, true }, tab.OMRequirementTemplateList.Select(t => t.IsSelected));
+
+                await moveTo("V1");
+                // Back on V1 the tick has moved from V3's requirement to V1's.
+                Assert.Equal(new[] { true, false }, tab.OMRequirementTemplateList.Select(t => t.IsSelected));
             }
         }
     }
